Rooms of a downloaded building can be looked up only by unique ID or by level. Someone who knows "1.04", part of a name, or a property such as the floor finish has no way to get to the room short of scanning the full list. We want to find rooms by typed text, across the whole building or on one level, ignoring case and accents. The most obvious matches should come first, and room 2 should come before room 10. A room's property list should also be able to show just the parameters that fit the text. Existing lookups and property lists must stay as they are.

The class describes its own reach in its summary: rooms are found by ID or by level. The ID lookup compares `room.UniqueID == uniqueID`, which suits a page that already holds a selection but not a person who remembers a number or half a name. Nobody types a unique ID. So the gap is a third way in, by the text a person would actually enter.

The first question is which text a search should read. `GetDisplayName` already settles what a room is called on screen: the trimmed number and name joined by a space, or the unique ID when both are blank. If the search reads that same string, a room is findable by exactly what is displayed, including the unnamed room that appears under its ID. Testing `Number` and `Name` separately would miss that last case and would restate the rule in a second place. I note this in the comment on `GetDisplayName`, because its result now matters to more than labels.

The second source is the parameters. A room with "Floor finish" set to "Tile" should turn up for "tile". I look only at values, not at parameter names. A name such as "Floor finish" is probably shared by most rooms of a model, so typing "floor" would return nearly everything if names counted.

The text is split on white space and every word has to be found, each one either in the display name or in some parameter value. Treating the text as a single substring is simpler, but "kitchen 1.04" would then fail against "1.04 Kitchen", and "tile kitchen" could never match, since the two words live in different places. Requiring all words rather than any of them means that typing more narrows the result, which is what people expect from a search box.

Comparison goes through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. `System.Globalization` is already imported, so this costs nothing extra. Lowercasing both sides would deal with case but leave accents as a trap, and building models in many languages carry accents in room names.

Order matters as much as matching. Searching "10" can hit room "10 Hall", room "1.10 Kitchen" and any room with an area value of "10.5". I rank in four steps: the number is the text, the display name or the name begins with it, all words are somewhere in the display name, and last, at least one word was found only in a parameter. With those three rooms, "10 Hall" comes first, "1.10 Kitchen" comes third in rank because the text sits in the middle of its display name, and the area hit comes at the end.

Within a rank, plain text order puts "10 Hall" before "2 Hall". The field app's room filter sorts on `GetDisplayName` today and so has that order. For the search I build a sort key by padding every run of digits to ten places: "2 Hall" becomes "0000000002 Hall" and "10 Hall" becomes "0000000010 Hall", so 2 sorts first. The same key puts "1.2" ahead of "1.10". A hand-written comparer that walks both strings would also work, but it takes far more code for the same result on room numbers. Runs longer than ten digits are left unpadded and may sort oddly, which I accept. This needs the regular expressions import.

I leave `GetDisplayName` and its signature alone. It is passed as a method group to an `OrderBy` elsewhere, so neither an extra parameter nor padded output is acceptable there. The padding lives in a private helper that only the search uses.

A blank text needs a decision. With no words, nothing can fail to match, so every room is returned. Without care, though, the ranking would go wrong: the joined text is empty, any string begins with an empty string, and a room whose number is an empty string would count as an exact number hit. So with no words all rooms take the same rank and the list simply comes back in number order. That is a sensible state for a search box before anything is typed, and null behaves just like blank.

The level restriction is an optional elevation. When it is given, the search starts from the existing level lookup instead of the whole building, so the rule for which rooms a level holds stays in one place. The search must always ask for the rooms with their parameters, because it reads them. If the caller wants the lighter rooms, I empty the parameters on the matches afterwards. The flags keep the defaults I expect from the other list lookups: no parameters, with triangles. Passing the caller's `includeParameters` straight to the load would be a quiet bug, as parameter hits would disappear whenever a light list was requested.

There is one more need. A room ranked last was found through a parameter, and its name does not explain why. So I add a way to get just the parameters whose value holds one of the words, and let `GetAllPropertiesForRoom` take the search text as an optional last argument. Here any word is enough rather than all of them, because a single parameter seldom holds the whole text. The native properties are not narrowed; they say which room it is.

Take a room with "Department" set to "Catering" and "Floor finish" set to "Tile". Today, asking `GetAllPropertiesForRoom` for parameters only returns both, ordered by name. Called the same way it still returns both, since a missing search text yields the full list from `GetParameters`. With "tile" it returns only "Floor finish". The calls in the field app pass three arguments and keep compiling. The compiled signature does change, so assemblies that use it must be rebuilt, which probably happens anyway when the solution is built together.

Missing data should not break the search. A parameter value may be null, so the containment helper treats null as no match. The parameters themselves may be null, which `GetParameters` already allows for, and the ranking checks that too. A null number compares as different from any text, a null name becomes an empty string before the prefix check, and a room with no number, name or ID gets an empty sort key.

Tests should pin the four ranks with one room each, the order of "1.2" before "1.10", a match across case and accents, words split between name and parameter, and a word found nowhere excluding the room. I also want a case where the light list still finds a room by parameter and returns it with empty parameters, one for blank text, and one showing that the three-argument property call is unchanged. The ranking and ordering are reached through the building lookup, so those cases need a small set of downloaded rooms as a fixture.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BimServer.Shared.Lucene.Model;
 using BIMProxy;
 using Common.BimEngine;
@@ -9,8 +10,8 @@
 namespace Common.Utilities
 {
     /// <summary>
-    /// The rooms of a downloaded building (see <see cref="Loader.LoadRooms"/>), found by ID or by
-    /// level, and their names and properties as the pages show them.
+    /// The rooms of a downloaded building (see <see cref="Loader.LoadRooms"/>), found by ID, by
+    /// level or by search text, and their names and properties as the pages show them.
     /// </summary>
     public static class RoomUtilities
     {
@@ -18,6 +19,16 @@
         /// A level's elevation may lie this far (metres) below a room's floor and still hold it.
         /// </summary>
         private const double ElevationTolerance = 0.01;
+
+        /// <summary>
+        /// A search makes no difference between upper and lower case, nor between accents.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// How well a room answers a search, best first (see <see cref="GetSearchRank"/>).
+        /// </summary>
+        private enum SearchRank { Number, Beginning, DisplayName, Parameter }
 
         /// <summary>
         /// The downloaded rooms of the building; without <paramref name="includeParameters"/> or
@@ -55,6 +66,31 @@
         }
 
         /// <summary>
+        /// The rooms with every word of <paramref name="searchText"/> in their display name or in a
+        /// parameter's value; only those of one level when <paramref name="elevation"/> is given.
+        /// The best matches come first, equal ones by number ("2" before "10"). A blank text finds
+        /// all rooms.
+        /// </summary>
+        public static List<LuceneRoom> FindLuceneRooms(int buildingBaseID, string searchText, double? elevation = null, bool includeParameters = false, bool includeTriangles = true)
+        {
+            var words = SplitWords(searchText);
+            // The search reads the parameters, also when the caller doesn't want them.
+            var rooms = elevation.HasValue
+                ? GetAllLuceneRoomForLevel(buildingBaseID, elevation.Value, true, includeTriangles)
+                : GetAllLuceneRoom(buildingBaseID, true, includeTriangles);
+            var found = rooms
+                .Select(room => new { Room = room, Rank = GetSearchRank(room, words) })
+                .Where(match => match.Rank.HasValue)
+                .OrderBy(match => match.Rank.Value)
+                .ThenBy(match => GetSortKey(match.Room), StringComparer.CurrentCulture)
+                .Select(match => match.Room)
+                .ToList();
+            if (!includeParameters)
+                found.ForEach(room => room.Parameters = new Dictionary<string, string>());
+            return found;
+        }
+
+        /// <summary>
         /// True when the level elevation lies within the room's height: from its floor (less a
         /// centimetre) up to, not including, its top. False without a room or an elevation.
         /// </summary>
@@ -67,6 +103,7 @@
 
         /// <summary>
         /// "Number Name" (e.g. "1.04 Kitchen"), or whichever of the two the room has; else its ID.
+        /// A search reads this too, so that a room is found by what the pages show.
         /// </summary>
         public static string GetDisplayName(this LuceneRoom room)
         {
@@ -74,6 +111,35 @@
                 return null;
             var name = string.Join(" ", new[] { room.Number, room.Name }.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
             return string.IsNullOrEmpty(name) ? room.UniqueID : name;
+        }
+
+        /// <summary>
+        /// Whether the room's number is the searched text, its display name or name begins with it,
+        /// its display name holds all the words, or some are only in its parameters. Null when a
+        /// word is in none of these.
+        /// </summary>
+        private static SearchRank? GetSearchRank(LuceneRoom room, string[] words)
+        {
+            var displayName = room.GetDisplayName();
+            var rank = SearchRank.DisplayName;
+            foreach (var word in words)
+            {
+                if (Contains(displayName, word))
+                    continue;
+                if (room.Parameters == null || !room.Parameters.Values.Any(value => Contains(value, word)))
+                    return null;
+                rank = SearchRank.Parameter;
+            }
+            if (words.Length == 0 || rank == SearchRank.Parameter)
+                return rank;
+
+            var text = string.Join(" ", words);
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            if (compareInfo.Compare(room.Number?.Trim(), text, SearchOptions) == 0)
+                return SearchRank.Number;
+            if (compareInfo.IsPrefix(displayName, text, SearchOptions) || compareInfo.IsPrefix(room.Name?.Trim() ?? string.Empty, text, SearchOptions))
+                return SearchRank.Beginning;
+            return rank;
         }
 
         /// <summary>
@@ -99,13 +165,28 @@
             return room?.Parameters?.OrderBy(p => p.Key, StringComparer.CurrentCulture).ToList() ?? new List<KeyValuePair<string, string>>();
         }
 
-        public static List<KeyValuePair<string, string>> GetAllPropertiesForRoom(LuceneRoom room, bool includeNativeProperties, bool includeParameters)
+        /// <summary>
+        /// The room's parameters with a word of <paramref name="searchText"/> in their value, by
+        /// name; all of them when the text is blank.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetMatchingParameters(LuceneRoom room, string searchText)
+        {
+            var words = SplitWords(searchText);
+            var parameters = GetParameters(room);
+            return words.Length == 0 ? parameters : parameters.Where(p => words.Any(word => Contains(p.Value, word))).ToList();
+        }
+
+        /// <summary>
+        /// The room's own properties and its parameters, as asked for; with a
+        /// <paramref name="searchText"/> only the parameters that match it.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetAllPropertiesForRoom(LuceneRoom room, bool includeNativeProperties, bool includeParameters, string searchText = null)
         {
             var properties = new List<KeyValuePair<string, string>>();
             if (includeNativeProperties)
                 properties.AddRange(GetNativeProperties(room));
             if (includeParameters)
-                properties.AddRange(GetParameters(room));
+                properties.AddRange(GetMatchingParameters(room, searchText));
             return properties;
         }
 
@@ -145,5 +226,23 @@
                 Parameters = room.Parameters?.Select(p => new ViewElementParameter { Name = p.Key, Value = p.Value }).ToList(),
             };
         }
+
+        private static string[] SplitWords(string searchText)
+        {
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Contains(string value, string word)
+        {
+            return value != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, word, SearchOptions) >= 0;
+        }
+
+        /// <summary>
+        /// The display name with its numbers padded to ten digits, so that "1.2" sorts before "1.10".
+        /// </summary>
+        private static string GetSortKey(LuceneRoom room)
+        {
+            return Regex.Replace(room.GetDisplayName() ?? string.Empty, "[0-9]+", number => number.Value.PadLeft(10, '0'));
+        }
     }
 }
